Several menu tests look at the game only after the input, so they can pass without the input having done anything. They say a picture is gone without ever having seen it, or that the next level, the quit or the silence is there without knowing it was not there already. The intro, main menu fade, sub-menu, exit, end-survival and end-screen tests should also pin down the state just before the input, and the sub-menu test should cover every main menu button. No existing check may be lost, and only the tests change.

The weak spot here is a kind of assertion that cannot fail for the right reason. The intro test presses Space and then asserts that `texture intro` is not among the screen lines. If that picture is never drawn, or its line has another name, the assertion is just as happy. Nothing in the test establishes that the picture is there to be hidden in the first place.

The same holds the other way round for things that should appear. `movie intro_movie` is looked for only after Space, so an intro that starts its movie unasked still passes. The refusal test for an empty name looks for the error sound and `texture name_red` only after the click on `save_btn`, so a name field that is red from the start satisfies that first half. The click is given credit for something it may not have caused.

A concrete case makes this plain. Suppose the intro picture is listed as `texture intro_bg`. Under the present lines, `Assert.DoesNotContain("texture intro", s)` is true both before and after Space, whether or not Space hides anything, and the test passes. Under the new lines the screen is read first, `texture intro` is missing from that first reading, and the test fails there, pointing at the stale name.

Levels and flags have the same problem. The exit test clicks `exit_btn` and asserts `Engine.quit`. That is a static member, so if it is already true when the click comes, perhaps left over from something earlier, the test passes with a dead button. With the flag true beforehand, the new `Assert.False(Engine.quit)` stops the test before the click. With the flag false beforehand, the outcome depends on the click alone, which is what the test claims to measure.

I could simply put a pair of extra assertions into each test. For lines on the screen, though, the pattern is always the same four checks: the lines that go are there before and absent after, and the lines that come are absent before and there after. Written out by hand it is easy to forget one of the four, which is exactly how the present gap arises. So I want one helper, `Turned`, that takes both lists and the commands, and makes all four checks every time.

`Turned` builds on `Shown`, which already appends `screen` to the commands and splits the reply into lines. Calling `Shown()` with no arguments sends only `screen`, which gives the reading before the input. I have `Turned` return the lines after the commands, because the refusal test still has a further line to check, and that saves it another reading.

Level changes deserve their own small helper, `Leaves`, since they are read from `Engine.loadedLevel` and not from the screen. It asserts the level the game is in, runs the commands, and asserts the level it ends in. For the intro this matters because the ending comes in through the `end` parameter: a game that jumps to `StartMenu` on Space alone would pass today, whereas `Leaves("Intro", "StartMenu", end)` insists that it is still in `Intro` when `end` starts. In the end-screen test it likewise ties the departure to `input`.

The intro test needs a short wait before the first reading. At present Space comes straight after `Host.Start("Intro")`, and I do not want to read the screen before the scene has had a chance to run its start-up code. Most of the other tests use `wait 0.1` to settle a scene, so I use the same figure. The movie is started by Space, so a wait ahead of it should not shorten the time that `end` has to work with; that is an inference about the intro, but a natural one.

The fade test already asserts that the level is still `StartMenu` after 0.8 s, so that side is sound. What it lacks is any sign that the music is audible before it is silenced: a volume of 0 throughout satisfies `Assert.Equal(0f, ...)`. I split the opening wait from the input and assert a volume above 0 between them. The total waiting time in the commands stays the same.

I deliberately make no matching claim about `CameraFade`. The check after the input wants `alpha` above 0.7, and the tempting counterpart is a low `alpha` before it. But a menu may well fade in from black when it opens, and 0.1 s would then be too early for a low value. An assertion that depends on a guess about the opening fade would be a false alarm waiting to happen, so the present check stays as it is.

The sub-menu test is a round trip, and the helper fits it neatly: the lists simply change places on the way back. Today it checks `texture play_btn` alone, so a sub-menu that leaves, say, the exit button on top of the controls picture goes unnoticed. I list all five buttons: play, survival, controls, about and exit. The `texture` line of a button carries the same name that `click` takes wherever these tests use both, so the four additional names should be right, though the first run has to confirm them.

`TextoGUI` gets the same treatment in that test. It is expected to be enabled only for `controls`, and disabled again after going back. Asserting that it is disabled before the click makes the `controls` row show a real switch, instead of a component that happens to be on all along. The `about` row then shows that it stays off at every point where it is read.

In the saving test, `texture save_btn` is asserted gone after the save, and Ana's row is asserted present. Both now get their earlier half: the button is there to be removed, and the row is not on the table before the name is typed. In the refusal test the flash is checked twice over, once coming with the click and once going after `wait 1`, and the closing check that `save_btn` is still offered remains.

What matters in the end is that every present assertion survives, either in place or inside a helper with the same expected value. The additional readings use only the `screen` command, which `Shown` already runs after each set of commands, so I expect them to leave the game alone. If one of the new checks on the earlier state fails at first, that is information about a line name or a start state, and the answer is to look at the scene, not to soften the check.

@@ -28,6 +28,39 @@
 		Environment.SetEnvironmentVariable("SCORE_SERVER_URL", url);
 	}
 
+	// Runs the commands and checks what they did to `screen`: each `gone` line was there before and is not after,
+	// each `come` line the other way round. Returns the lines after.
+	static string[] Turned(string[] gone, string[] come, params string[] commands)
+	{
+		string[] before = Shown();
+		foreach (string line in gone)
+		{
+			Assert.Contains(line, before);
+		}
+		foreach (string line in come)
+		{
+			Assert.DoesNotContain(line, before);
+		}
+		string[] after = Shown(commands);
+		foreach (string line in gone)
+		{
+			Assert.DoesNotContain(line, after);
+		}
+		foreach (string line in come)
+		{
+			Assert.Contains(line, after);
+		}
+		return after;
+	}
+
+	// Runs the commands and checks that they, and nothing before them, take the game from one level to the other.
+	static void Leaves(string from, string to, params string[] commands)
+	{
+		Assert.Equal(from, Engine.loadedLevel);
+		Play.Do(commands);
+		Assert.Equal(to, Engine.loadedLevel);
+	}
+
 	// The lines of `screen` after the commands.
 	static string[] Shown(params string[] commands)
 	{
@@ -41,12 +74,12 @@
 	public void Intro_MovieThenStartMenu(string end)
 	{
 		Host.Start("Intro");
-		string[] s = Shown("press Space");
-		Assert.Contains("movie intro_movie", s);
-		Assert.Contains("audio IntroManager: intro_movie_audio", s);
-		Assert.DoesNotContain("texture intro", s);
-		Play.Do(end);
-		Assert.Equal("StartMenu", Engine.loadedLevel);
+		Play.Do("wait 0.1");
+		Turned(
+			new[] { "texture intro" },
+			new[] { "movie intro_movie", "audio IntroManager: intro_movie_audio" },
+			"press Space");
+		Leaves("Intro", "StartMenu", end);
 	}
 
 	// Each click on the button flips the screen mode and the button's state (its texture).
@@ -72,7 +105,9 @@
 	public void MainMenu_FadesThenLoads(string input, string level)
 	{
 		Host.Start("StartMenu");
-		Play.Do("wait 0.1", input, "wait 0.8");
+		Play.Do("wait 0.1");
+		Assert.True(Play.Get<MusicController>().audioSource.volume > 0f); // there is music to fade
+		Play.Do(input, "wait 0.8");
 		Assert.Equal("StartMenu", Engine.loadedLevel);
 		Assert.Equal(0f, Play.Get<MusicController>().audioSource.volume);
 		Assert.True(Play.Get<CameraFade>().alpha > 0.7f);
@@ -87,13 +122,20 @@
 	public void MainMenu_SubMenuAndBack(string menu)
 	{
 		Host.Start("StartMenu");
-		string[] s = Shown("wait 0.1", "click " + menu + "_btn");
-		Assert.Contains("texture " + menu, s);
-		Assert.DoesNotContain("texture play_btn", s);
+		string[] main =
+		{
+			"texture play_btn",
+			"texture survival_btn",
+			"texture controls_btn",
+			"texture about_btn",
+			"texture exit_btn"
+		};
+		string[] own = { "texture " + menu };
+		Play.Do("wait 0.1");
+		Assert.False(Play.Get<TextoGUI>().enabled);
+		Turned(main, own, "click " + menu + "_btn");
 		Assert.Equal(menu == "controls", Play.Get<TextoGUI>().enabled);
-		s = Shown("click " + menu + "_menu_btn");
-		Assert.Contains("texture play_btn", s);
-		Assert.DoesNotContain("texture " + menu, s);
+		Turned(own, main, "click " + menu + "_menu_btn");
 		Assert.False(Play.Get<TextoGUI>().enabled);
 	}
 
@@ -102,7 +144,9 @@
 	public void MainMenu_ExitQuits()
 	{
 		Host.Start("StartMenu");
-		Play.Do("wait 0.1", "click exit_btn");
+		Play.Do("wait 0.1");
+		Assert.False(Engine.quit);
+		Play.Do("click exit_btn");
 		Assert.True(Engine.quit);
 	}
 
@@ -158,9 +202,10 @@
 		Assert.Contains("text survivalRound: You has Dead in Round 3", s);
 		Assert.Contains("text survivalKills: Total Kills : 7", s);
 		Assert.Contains("text survivalMsg: Best scores", s);
-		s = Shown("type Ana", "click save_btn", "wait 1.5");
-		Assert.Contains("  1. Ana  kills 7  round 3", s);
-		Assert.DoesNotContain("texture save_btn", s);
+		Turned(
+			new[] { "texture save_btn" },
+			new[] { "  1. Ana  kills 7  round 3" },
+			"type Ana", "click save_btn", "wait 1.5");
 	}
 
 	// Saving with no name is refused: the error sound and the name flashing red for 0.8 s.
@@ -168,11 +213,14 @@
 	public void EndSurvival_EmptyNameFlashesRed()
 	{
 		EndSurvival();
-		string[] s = Shown("click save_btn");
-		Assert.Contains("audio SoundEmitter(Clone): error", s);
-		Assert.Contains("texture name_red", s);
-		s = Shown("wait 1");
-		Assert.DoesNotContain("texture name_red", s);
+		Turned(
+			new string[0],
+			new[] { "audio SoundEmitter(Clone): error", "texture name_red" },
+			"click save_btn");
+		string[] s = Turned(
+			new[] { "texture name_red" },
+			new string[0],
+			"wait 1");
 		Assert.Contains("texture save_btn", s);
 	}
 
@@ -186,7 +234,6 @@
 	{
 		Host.Start(scene);
 		Assert.Contains(shown, Shown("wait 0.1"));
-		Play.Do(input);
-		Assert.Equal(level, Engine.loadedLevel);
+		Leaves(scene, level, input);
 	}
 }
